On an iPhone X, the safe-area handling in UIAnchorCamera only covers the left and right edges, and always by the same 55 units. A bar anchored to the bottom of the screen cannot be lifted clear of the home indicator, and a panel that needs a larger or smaller side margin cannot have one. Let each component choose how far its edges keep from each of the four screen sides. Components nobody adjusts must look exactly as they do today, backgrounds that fill the screen in a direction must keep filling it, and other devices must be unaffected.

The safe-area step in Reflash starts with two offsets, _dlt_Left and _dlt_Right, both zero. When Utils.IsIphoneX() and WithSafeArea are both true, it may set each of them to 55 or -55. The bottom and top edges have no counterpart: they take anchorAbsPos[2] and anchorAbsPos[3] exactly as stored. So the feature has one switch, one fixed distance and one axis.

That is too narrow for two ordinary layouts. A bar at the bottom of the screen shares its space with the home indicator, and the only way to raise it now is to change its stored offsets, which raises it on every device. A side panel that looks wrong with a 55 unit margin has no remedy except turning WithSafeArea off, which loses the margin altogether.

I want one inset per screen side, stored on the component next to WithSafeArea. Left and right default to 55, and bottom and top default to 0. Unity gives a newly added serialized field its initializer value when an existing prefab has no data for it, so untouched prefabs should load with the distances they effectively use now. A zero inset yields a zero offset, so the vertical axis stays put until somebody asks for it.

I considered a single distance field plus a flag for the vertical axis. That would force the notch margin and the home indicator margin to be equal, and they have no reason to be. An int array in the left, right, bottom, top order would mirror anchorAbsPos, but an array exposed in the inspector can be resized by accident, and then indexing it would throw. Four plain ints cannot get into that state and are labelled by name.

The rule for which way an edge moves should stay as it is. An edge at relative 0 moves in the positive direction, an edge at relative 1 moves in the negative direction, and anything between is left alone. The side an edge is anchored to picks the inset, not the edge's own name. A panel hugging the left side has both its left and right edges at relative 0, so both must use the left inset, otherwise its width would change. I put this in a small helper, GetSafeDelta, which takes the relative value and the two insets of that axis.

The present code also skips rects that span the full width: left at relative 0 with an offset of 0 or less, and right at relative 1 with an offset of 0 or more. That keeps backgrounds running under the notch. The same exemption is needed vertically, or a full-height backdrop would show a gap as soon as someone sets a bottom inset. I express it as IsFullSpan over a pair of indices and test each axis on its own. It is the exact negation of the current condition, so the horizontal decision does not move.

Testing the axes separately matters for the bottom bar. Take relative values 0, 1, 0, 0 and absolute values 0, 0, 0, 80. Today the width check skips it, and its bottom and top end at 0 and 80. With a bottom inset of 21 the horizontal axis is still skipped, but the vertical one is not a full span because the top edge is at relative 0. Bottom becomes 21 and top becomes 101, so the bar rises and keeps its height of 80. With the default of 0 it remains at 0 and 80.

For the side margin, take a panel with left at relative 0, absolute 20, and right at relative 0, absolute 220. On an iPhone X the present lines give 75 and 275. The new lines give the same with the default left inset, and 50 and 250 once it is set to 30. A panel on the other side, with both edges at relative 1, still gets -55 on each by default.

Reflash is also called directly: the top and bottom widgets call it on their anchors, and a few views call it on components they look up. It can therefore run more than once on the same object. The offsets are computed from the stored arrays each time and added only while assigning to the rect, so repeated calls do not accumulate. I add a sentence to the anchorAbsPos summary saying so, because with four adjustable insets somebody may wonder whether the stored values already contain them. The signature stays the same, so those callers need nothing.

One thing has to be checked outside this code. anchorAbsPos is serialized but hidden in the inspector, which probably means a custom editor fills it in. If that editor draws its fields by hand, it will need to draw the four insets too before designers can set them there. The fields are public, so code can set them and call Reflash in the meantime. I leave negative insets unrestricted: they simply push an edge outwards, and clamping them would add a rule nobody needs yet.

The header comment has to change with the behaviour, since it says that only the left and right edges are pushed, and by 55. The comment inside the block also describes only the width rule with a fixed number. I reword both so that they speak of per-side insets and give the defaults, and I keep the worked example of 20 becoming 75 because it still holds.

A test should pin the defaults first: with Utils.IsIphoneX() true, a left-hugging, a right-hugging, a centred and a full-width rect each receive the same left and right absolutes as before, and the bottom and top absolutes equal the stored ones. Then, with distinct values for all four insets, it should check that each edge uses the inset of the side it is anchored to, that a full-height rect keeps its vertical offsets while a full-width bar still rises, and that calling Reflash twice gives the same result as calling it once. With WithSafeArea off or on another device, all four offsets must stay zero whatever the insets are.

@@ -3,8 +3,8 @@
  * finds the nearest parent Camera and points the legacy UIAnchor and UIStretch components below it
  * at that camera. It then picks the target camera, writes the stored left, right, bottom and top
  * values into the rect, and applies them with ResetAnchors. On an iPhone X with WithSafeArea set,
- * the left and right edges are first pushed 55 units away from the screen side they are anchored
- * to.
+ * each edge anchored to a screen side is first moved away from it by the inset for that side. The
+ * insets are set per component and default to 55 units for left and right, 0 for bottom and top.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,18 @@
     [SerializeField]
     public bool WithSafeArea = true;
 
+    // Safe-area distance kept from each screen side, in the same units as anchorAbsPos. An inset
+    // applies to every edge anchored to that side, so a rect hugging one side moves as a whole.
+    // Only used while WithSafeArea is set.
+    [SerializeField]
+    public int SafeInsetLeft = 55;
+    [SerializeField]
+    public int SafeInsetRight = 55;
+    [SerializeField]
+    public int SafeInsetBottom = 0;
+    [SerializeField]
+    public int SafeInsetTop = 0;
+
 	[SerializeField]
 	public bool _AutoAnchorWithParentCamera = true;
 
@@ -39,6 +51,7 @@
 
 	/// <summary>
 	/// Edge offsets in the order left, right, bottom, top, paired by index with anchorRelPos.
+	/// Reflash adds the safe-area insets on top of these values and never writes them back.
 	/// </summary>
 	[SerializeField]
 	[HideInInspector]
@@ -62,6 +75,33 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// True when the stored edges at the two indices reach from one screen side to the other: the
+	/// low edge at relative 0 with offset ≤ 0 and the high edge at relative 1 with offset ≥ 0.
+	/// </summary>
+	bool IsFullSpan(int low, int high)
+	{
+		return anchorRelPos[low] == 0 && anchorAbsPos[low] <= 0 &&
+			anchorRelPos[high] == 1 && anchorAbsPos[high] >= 0;
+	}
+
+	/// <summary>
+	/// Offset that moves an edge inwards from the screen side it is anchored to. Edges at other
+	/// fractions, such as 0.5, are not moved.
+	/// </summary>
+	int GetSafeDelta(float relative, int lowInset, int highInset)
+	{
+		if (relative == 0)
+		{
+			return lowInset;
+		}
+		if (relative == 1)
+		{
+			return -highInset;
+		}
+		return 0;
+	}
+
 	public void Reflash()
 	{
 		Camera cam = NGUITools.FindInParents<Camera>(gameObject);
@@ -83,32 +123,21 @@
 			TargetCamera = Utils.GetCamera(_LayerName, _RootName, (int)_CameraDepth, false).cachedCamera;
 		}
 
-        int _dlt_Left=0, _dlt_Right=0;
+        int _dlt_Left=0, _dlt_Right=0, _dlt_Bottom=0, _dlt_Top=0;
         if (Utils.IsIphoneX() && WithSafeArea)
         {
-            // Skipped for a rect spanning the full width, meaning left at relative 0 with offset ≤
-            // 0 and right at relative 1 with offset ≥ 0. Otherwise an edge at relative 0 moves +55
-            // and one at relative 1 moves -55, so left at rel 0, abs 20 becomes 75. Edges at other
-            // fractions, such as 0.5, are unchanged.
-            if (anchorRelPos[0] != 0 || anchorAbsPos[0] > 0 ||
-                anchorRelPos[1] != 1 || anchorAbsPos[1] < 0)
+            // Each axis is skipped on its own when the rect spans it fully, so backgrounds still
+            // fill the screen. Otherwise edges move by the inset of the side they are anchored to:
+            // with the default left inset of 55, left at rel 0, abs 20 becomes 75.
+            if (!IsFullSpan(0, 1))
             {
-                if (anchorRelPos[0] == 1)
-                {
-                    _dlt_Left = -55;
-                }
-                if (anchorRelPos[0] == 0)
-                {
-                    _dlt_Left = 55;
-                }
-                if (anchorRelPos[1] == 1)
-                {
-                    _dlt_Right = -55;
-                }
-                if (anchorRelPos[1] == 0)
-                {
-                    _dlt_Right = 55;
-                }
+                _dlt_Left = GetSafeDelta(anchorRelPos[0], SafeInsetLeft, SafeInsetRight);
+                _dlt_Right = GetSafeDelta(anchorRelPos[1], SafeInsetLeft, SafeInsetRight);
+            }
+            if (!IsFullSpan(2, 3))
+            {
+                _dlt_Bottom = GetSafeDelta(anchorRelPos[2], SafeInsetBottom, SafeInsetTop);
+                _dlt_Top = GetSafeDelta(anchorRelPos[3], SafeInsetBottom, SafeInsetTop);
             }
         }
 
@@ -117,9 +146,9 @@
 		rect.rightAnchor.relative = anchorRelPos[1];
         rect.rightAnchor.absolute = anchorAbsPos[1] + _dlt_Right;
 		rect.bottomAnchor.relative = anchorRelPos[2];
-		rect.bottomAnchor.absolute = anchorAbsPos[2];
+		rect.bottomAnchor.absolute = anchorAbsPos[2] + _dlt_Bottom;
 		rect.topAnchor.relative = anchorRelPos[3];
-		rect.topAnchor.absolute = anchorAbsPos[3];
+		rect.topAnchor.absolute = anchorAbsPos[3] + _dlt_Top;
 
 		rect.ResetAnchors(TargetCamera);
 	}
